Text fonts can only be created in the regular style, because Font3D takes just a name and a size. Overlays and labels sometimes need bold or italic text. Callers should be able to ask for a style, while existing name-and-size callers keep getting regular text.

Today Font3D stores only `_fontName` and `_iSize`. `Load` builds a `System.Drawing.Font` from those two values and hands it to the Direct3D9 `Font` constructor. That GDI constructor always produces a regular-weight, upright font, so there is no way to get bold or italic text out of this class. The program's render context creates fonts through `new Font3D(family.ToString(), size)`, and that call has to keep compiling and keep producing the same regular font.

The style has to be stored in a field, not used once inside a constructor. `Load` can be called again to rebuild the font, for example after the device is recreated, and it reads its inputs from fields. If the style were not a field, a reload would quietly drop it. So I add a `_style` field next to `_iSize` and add a second constructor that takes a `System.Drawing.FontStyle`. The existing two-argument constructor chains to it with `FontStyle.Regular`. `Load` then passes `_style` to the three-argument `System.Drawing.Font` constructor. I reuse the GDI enum, which the file already relies on through `System.Drawing.Font`, instead of inventing a bold/italic flag pair. That means no new import and no mapping code, and bold and italic probably carry over into the Direct3D font description. Underline and strikeout probably have no visible effect, because Direct3D9 fonts have no such attributes.

For a call like `new Font3D("Arial", 12)`, `Load` now calls `new System.Drawing.Font("Arial", 12, FontStyle.Regular)`. This is what `new System.Drawing.Font("Arial", 12)` already does, so existing output is identical. For `new Font3D("Arial", 12, FontStyle.Bold)`, the result is a bold Arial font that is still 12 in size.

Centring in `RenderText` needs no change. It measures with the same `_font` it draws with, so wider bold glyphs give a wider measured box and the text stays centred on the point. A test should check that the two-argument constructor still yields a regular font. It should also check that a styled font keeps its style after a second call to `Load`.

@@ -13,6 +13,7 @@
         private Font _font;
         private string _fontName;
         private int _iSize;
+        private System.Drawing.FontStyle _style;
        
         /// <summary>
         /// Gets the size property
@@ -28,9 +29,21 @@
         /// <param name="strName">Name of font for forexample "Arial" "Times New Roman"</param>
         /// <param name="iSize">Size of font</param>
         public Font3D(string strName, int iSize)
+            : this(strName, iSize, System.Drawing.FontStyle.Regular)
+        {
+        }
+
+        /// <summary>
+        /// Construct a font from given by name, size and style
+        /// </summary>
+        /// <param name="strName">Name of font for forexample "Arial" "Times New Roman"</param>
+        /// <param name="iSize">Size of font</param>
+        /// <param name="style">Style of font, for example bold or italic</param>
+        public Font3D(string strName, int iSize, System.Drawing.FontStyle style)
         {
             _iSize = iSize;
             _fontName = strName;
+            _style = style;
             Load();
         }
 
@@ -47,7 +60,7 @@
             try
             {
                 Device dxDevice = Direct3D10Renderer.Instance._dx9Device;
-                using (System.Drawing.Font gdiFont = new System.Drawing.Font(_fontName, _iSize))
+                using (System.Drawing.Font gdiFont = new System.Drawing.Font(_fontName, _iSize, _style))
                 {
                     _font = new Font(dxDevice, gdiFont);
                 }
